Two tests shrink or stretch the shared stub Screen and only put it back to 1920x1080 on their last lines. If any check before that fails, the odd size stays in place, and later tests that depend on the screen size fail for no reason of their own. The size should be restored whether or not the checks pass.

The Screen stub is global and outlives a single test. In the quality test, setting `Config.SettingState = SETSTATE.LOW` halves the screen to 960x540. Three assertions follow: the width, quality level and shader LOD triple, the 540 height, and the disabled bloom. Only after those does `Screen.SetResolution(1920, 1080, true)` run. The geometry test does the same thing: it sets 1280x720, checks `WorldToUiOffset`, `ViewSize`, `isBaseOnHeight` and `isWideScreen`, then sets 2400x1080 and checks `isWideScreen` again, and resets the size on its final line. xUnit stops a test at the first failed assertion, so the reset is skipped exactly when something has gone wrong. Suppose the first quality assertion fails. Today the next test starts at 960x540. With the fix it starts at 1920x1080. In the geometry test, if the 1138 width check fails, the screen stays at 1280x720. Any later `SettingState` or `isWideScreen` check then reports a false failure, and that hides which test really broke.

The file already handles the manifest this way. `WithManifest` restores `GameManifestFinal.file` in a `finally`, so wrapping the resizing code in try/finally matches that approach. I considered a helper like `WithManifest` that takes a resolution and an action. It would only be used twice, and the quality test's reset sits in the middle of the method, so a plain try/finally at each site is clearer.

In the quality test I start the try at the LOW step, because that step is what changes the size. The HIGH step runs at 1920x1080 and is expected to keep a width of 1920. The memory and `LIFE_TIMES` checks stay after the finally, so they still run at the restored size as they do now. In the geometry test the try begins straight after the 1280x720 call and covers both resolutions. The `FindObjectOfType<UIRoot>` setup stays outside it. No assertion is dropped or loosened, and the expected values stay the same. The comment about the reset is updated to say that it also happens when a check fails.

@@ -139,12 +139,18 @@
         Assert.False(bloom.enabled);
 
         // LOW halves a 1920x1080 screen to 960x540 and sets quality level 1 and shader LOD 600.
-        Config.SettingState = SETSTATE.LOW;
-        Assert.Equal(new[] { 960, 1, 600 }, new[] { Screen.width, QualitySettings.GetQualityLevel(), Shader.globalMaximumLOD });
-        Assert.Equal(540, Screen.height);
-        Assert.False(bloom.enabled);
-        // Resets the size so later tests start from 1920x1080.
-        Screen.SetResolution(1920, 1080, true);
+        try
+        {
+            Config.SettingState = SETSTATE.LOW;
+            Assert.Equal(new[] { 960, 1, 600 }, new[] { Screen.width, QualitySettings.GetQualityLevel(), Shader.globalMaximumLOD });
+            Assert.Equal(540, Screen.height);
+            Assert.False(bloom.enabled);
+        }
+        finally
+        {
+            // Resets the size, even when a check above fails, so later tests start from 1920x1080.
+            Screen.SetResolution(1920, 1080, true);
+        }
 
         SystemInfo.systemMemorySize = 4000;
         Assert.False(Config.LowMem);
@@ -198,18 +204,25 @@
         // is reused by later ones.
         if (UnityEngine.Object.FindObjectOfType<UIRoot>() == null) new GameObject("UIRoot").AddComponent<UIRoot>();
         Screen.SetResolution(1280, 720, true);
-        Config.SetViewSize();
-        Assert.Equal(640f / 720, Config.WorldToUiOffset, 4);
-        // The UI is 640 units high, so at 1280x720 its width is 640 * 1280 / 720 = 1137.8,
-        // expected here as 1138.
-        Assert.Equal(new[] { 1138f, 640f }, new[] { Config.ViewSize.x, Config.ViewSize.y });
-        Assert.True(Config.isBaseOnHeight);
-        Assert.False(Config.isWideScreen);
-        Screen.SetResolution(2400, 1080, true);
-        // isWideScreen follows the current Screen size without another SetViewSize call; 2400x1080
-        // is wider than 16:9.
-        Assert.True(Config.isWideScreen);
-        Screen.SetResolution(1920, 1080, true);
+        try
+        {
+            Config.SetViewSize();
+            Assert.Equal(640f / 720, Config.WorldToUiOffset, 4);
+            // The UI is 640 units high, so at 1280x720 its width is 640 * 1280 / 720 = 1137.8,
+            // expected here as 1138.
+            Assert.Equal(new[] { 1138f, 640f }, new[] { Config.ViewSize.x, Config.ViewSize.y });
+            Assert.True(Config.isBaseOnHeight);
+            Assert.False(Config.isWideScreen);
+            Screen.SetResolution(2400, 1080, true);
+            // isWideScreen follows the current Screen size without another SetViewSize call; 2400x1080
+            // is wider than 16:9.
+            Assert.True(Config.isWideScreen);
+        }
+        finally
+        {
+            // Resets the size, even when a check above fails, so later tests start from 1920x1080.
+            Screen.SetResolution(1920, 1080, true);
+        }
     }
 
     [Fact]
